Each sky condition layer takes more memory than its contents need. The coverage and cloud kinds have at most eleven values but occupy four bytes each, and the two optional values occupy eight bytes each. Since layers are created whenever weather is read and then kept in lists, this adds allocation and cache traffic to that path. Make a layer smaller. Every defined member, every precipitation base and null must read back as they do today, with property types, defaults and serialized form unchanged. A coverage or cloud number far outside the defined members may be refused when set.

A sky condition layer is a small object that exists in quantity. Observation code creates one with the parameterless constructor, fills it in and goes on to the next, so the cost that matters is probably the size of the object and not the work inside any one property. The accessors are trivial already. What can be improved from inside this class is how many bytes each instance asks of the allocator and how many the processor pulls in when a list of layers is walked.

The waste sits in four properties. Coverage and Condition are auto-properties over enumerations declared as int, so each has a four-byte backing field, although the defined values run from 0 to 4 for coverage and from 0 to 10 for the cloud kind. SpecificCondition is a nullable of that same enumeration and PrecipitationBase is a nullable int. A nullable over a four-byte value occupies eight bytes: one for the flag, three of padding and four for the value.

Together these four take 4 + 4 + 8 + 8, which is 24 bytes. The information in them needs far less: one byte for the coverage, one for the condition, one plus a flag for the specific condition, and four plus a flag for the base. That is 9 bytes. The padding inside each nullable cannot be used by neighbouring fields, while separate small fields can be packed beside the other one-byte members such as CloudTop and Icing.

Fifteen bytes of field data do not translate directly into fifteen bytes of object, because a 64-bit runtime rounds instances up to a multiple of eight. The gain is therefore either 8 or 16 bytes per layer, depending on what else the class holds. By my count it is 16, but that should be confirmed with a memory profiler on the target runtime and not taken from my arithmetic.

The most obvious alternative is to declare CoverageEnum and SkyConditionEnum over byte, as the letter enumerations are. I decide against it because the underlying type is part of what callers can depend on. Reflection-style calls such as Enum.IsDefined with a boxed int throw when the underlying type is not int, and code that unboxes the enumeration to int would fail too. Changing only the private storage keeps both enumerations int-based for everyone outside.

Another alternative is to drop the flags and reserve a special number for null. For the precipitation base that would take a legal int away from callers, and for the specific condition it would save a single byte at the price of a magic value. A bool beside each value is plain, and since it packs with the other bytes it costs very little. Packing everything into one integer with shifts and masks is also possible, but it would make every read do more work and would be harder to maintain.

So the properties keep their names and types and become thin conversions over private fields. Coverage and Condition cast an sbyte up to the enumeration on reading. SpecificCondition and PrecipitationBase return null when their flag is false and the stored value otherwise. I choose sbyte over byte because both cover all defined members, while sbyte also carries a small negative number such as -1 through unchanged, should some caller cast one as a marker.

Narrowing raises the question of what happens to a number that does not fit. Today Coverage accepts (CoverageEnum)300 and returns 300. An unchecked cast to sbyte would silently turn it into 44, and 256 would become 0, which is Clear. That is the worst outcome, since a nonsense value would then look like a valid one. The setters therefore convert in a checked context: anything from -128 to 127 is stored exactly, and anything beyond raises OverflowException. This is the one behaviour a caller could notice, and only for numbers that no member has.

Take ordinary inputs. Setting Condition to Cumulo_Nimbus stores 10 in a four-byte field now and 10 in a one-byte field afterwards, and both read back as Cumulo_Nimbus. Setting SpecificCondition to Cumulus stores 9 with the flag on, and reading gives Cumulus either way. Setting it to null afterwards clears the flag and leaves the stored number at zero, so the getter returns null and not Auto. Setting it to Auto stores zero with the flag on, so Auto and null stay distinct.

PrecipitationBase needs the same care with zero, because a base of 0 and an absent base are different things. With the flag, 0 reads back as 0 and null as null. Its value stays a full int, so no base that can be set today is refused or altered, including int.MaxValue and negative numbers. Only the padding and the grouping inside the nullable disappear.

Defaults need no special treatment. Freshly zeroed fields give Clear, Auto, null and null, which is what the four auto-properties give now, since none of them has an initializer. That also holds when a data contract serializer creates the object without running a constructor. For serialization itself, the DataMember attributes stay on the properties, and a data contract type takes in only members marked that way. The private fields therefore stay out of the serialized form, and member names and types in it do not move.

The order inside the specific condition setter matters a little. The checked conversion comes first and the flag second, so a refused number leaves both the earlier value and the earlier flag intact. Splitting a nullable into two fields also means that a reader on another thread could see one half updated before the other. I accept that, because a write of a nullable struct has no atomicity guarantee today either, and nothing in these properties offers synchronization.

There is a cost for the next person who extends the enumerations: a new member above 127 would compile and then fail as soon as it is assigned. That is why the limit belongs in the comments on CoverageEnum and SkyConditionEnum as well as on the properties. With eleven cloud kinds the bound is distant, but it should not have to be discovered at run time.

A test should loop over every member of both enumerations and assert that it reads back through Coverage, Condition and SpecificCondition. It should also pin null against Auto, null against 0 and int.MaxValue for the base, the defaults of a new layer, and a round trip through the data contract serializer with both optional values set and then both absent. Finally it should check the boundary: 127 is accepted, 128 raises OverflowException, and a previously set specific condition survives the refusal.

@@ -14,6 +14,27 @@
 	[DataContract]
 	public partial class SkyCondition : IComparable, IWeatherItem
 	{
+		#region Fields
+
+		// Every field here is paid for once per layer, so the values are stored as narrow as they go
+		// and the properties widen them again. The optional values keep their flag in a separate
+		// field, because a nullable would pad the flag to the size of the value. None of these is a
+		// data member; only the properties are serialized.
+
+		private sbyte coverageValue;
+
+		private sbyte conditionValue;
+
+		// Zero while hasSpecificCondition is false.
+		private sbyte specificConditionValue;
+		private bool hasSpecificCondition;
+
+		// Zero while hasPrecipitationBase is false.
+		private int precipitationBaseValue;
+		private bool hasPrecipitationBase;
+
+		#endregion //Fields
+
 		#region Properties
 
 		/// <summary>
@@ -28,20 +49,50 @@
 		[DataMember]
 		public int CoverageOctets { get; set; }
 
-		[DataMember]
-		public CoverageEnum Coverage { get; set; }
+		/// <summary>
+		/// Stored in one byte, which holds every defined member.
+		/// </summary>
+		/// <exception cref="OverflowException">The value set is outside -128 to 127.</exception>
+		[DataMember]
+		public CoverageEnum Coverage
+		{
+			get { return (CoverageEnum)coverageValue; }
+			set { coverageValue = checked((sbyte)value); }
+		}
 
 		/// <summary>
 		/// Auto has no two-letter code, so Format writes the coverage code instead.
-		/// </summary>
-		[DataMember]
-		public SkyConditionEnum Condition { get; set; }
+		/// Stored in one byte, which holds every defined member.
+		/// </summary>
+		/// <exception cref="OverflowException">The value set is outside -128 to 127.</exception>
+		[DataMember]
+		public SkyConditionEnum Condition
+		{
+			get { return (SkyConditionEnum)conditionValue; }
+			set { conditionValue = checked((sbyte)value); }
+		}
 
 		/// <summary>
 		/// When null, Format writes no detail segment.
-		/// </summary>
-		[DataMember]
-		public SkyConditionEnum? SpecificCondition { get; set; }
+		/// Stored in one byte and a flag, so null and Auto stay distinct.
+		/// </summary>
+		/// <exception cref="OverflowException">The value set is outside -128 to 127.</exception>
+		[DataMember]
+		public SkyConditionEnum? SpecificCondition
+		{
+			get
+			{
+				return hasSpecificCondition
+					? (SkyConditionEnum)specificConditionValue
+					: (SkyConditionEnum?)null;
+			}
+			set
+			{
+				// The conversion comes first, so a refused value leaves the flag as it was.
+				specificConditionValue = checked((sbyte)value.GetValueOrDefault());
+				hasSpecificCondition = value.HasValue;
+			}
+		}
 
 		[DataMember]
 		public CloudTopEnum CloudTop { get; set; } = CloudTopEnum.Flat;
@@ -62,7 +113,20 @@
 		/// When null, the detail segment gets 000 in its place.
 		/// </summary>
 		[DataMember]
-		public int? PrecipitationBase { get; set; }
+		public int? PrecipitationBase
+		{
+			get
+			{
+				return hasPrecipitationBase
+					? precipitationBaseValue
+					: (int?)null;
+			}
+			set
+			{
+				precipitationBaseValue = value.GetValueOrDefault();
+				hasPrecipitationBase = value.HasValue;
+			}
+		}
 
 		#endregion //Properties
 
@@ -77,6 +141,8 @@
 
 		/// <summary>
 		/// These values are not octet counts; Parse derives them from octets by bands.
+		/// A layer stores them in a signed byte, so no member may go above 127. The underlying type
+		/// stays int for callers that convert to and from it.
 		/// </summary>
 		public enum CoverageEnum : int
 		{
@@ -122,6 +188,10 @@
 			Drizzle = (byte)'Z'
 		}
 
+		/// <summary>
+		/// A layer stores these values in a signed byte, so no member may go above 127. The
+		/// underlying type stays int for callers that convert to and from it.
+		/// </summary>
 		public enum SkyConditionEnum : int
 		{
 			Auto = 0,
